Pressing Update with the price left unchanged still counts as a price change. A permanent update rewrites the same sale price to the stock, and a temporary one makes the caller re-add the line. An unchanged price should close the dialog as if nothing happened.

Updatebutton_Click only checks that the typed text parses as a double. After that it always treats the click as a change. It sets istemporary from the radio button. It either copies the text into TemPrice or calls USP_Update_Stock_Saleprice_baseon_PID. Then it clears isclose. The dialog opens with PricetextBox already filled from Price, so a cashier who presses Enter by habit (Updatebutton is the AcceptButton) commits whatever is in the box. With the Permanent option, that is a needless write of the same value. With This sale only, callers that test isclose go on to re-add the line at the price it already had.

I compare numbers, not strings, because Price comes from the caller as text such as "9.00" while the cashier may type "9". Parsing Price with the same double.TryParse and comparing the results makes "9" and "9.00" the same price. If Price does not parse, for example when it is empty, the check simply does not apply and the click works as it does today. I place the check before istemporary is assigned, so an unchanged price leaves istemporary false, isclose true and TemPrice unset. That is exactly the state the Close button leaves. Callers that test isclose, and the one that tests istemporary directly, therefore see a plain close.

Examples: with Price "9.00", typing "9" and pressing Update today gives isclose false, istemporary true and TemPrice "9". With the new check, it closes with isclose true and istemporary false. With the Permanent option, the stored procedure is no longer called. Typing "9.5" behaves as before in both modes. Empty or malformed text still shows the warning and keeps the form open.

The comment before isclose = false and the header note describing Update both become incomplete, so I mend them. A test should pin down that an unchanged price ("9" against "9.00") leaves isclose true and TemPrice null, and that a different price still clears isclose.

@@ -1,7 +1,8 @@
 /*
  * The caller fills ProName, Price and PID, shows the dialog, and then checks isclose and
- * istemporary to decide what to do with the line. Update checks the number, then either hands the
- * typed text back or writes it to the stock through the stored procedure.
+ * istemporary to decide what to do with the line. Update checks the number, closes without a
+ * change when it equals the current price, and otherwise either hands the typed text back or
+ * writes it to the stock through the stored procedure.
  */
 using InvenToryComputer.Validation;
 using RetailShop_POS.GernalClasses;
@@ -67,6 +68,14 @@
 				msg.ShowDialog();
 				return;
 			}
+			// A price equal to the current one is no change: close as the Close button does,
+			// without writing to the stock or handing a price back.
+			double oldprice;
+			if (double.TryParse(Price, out oldprice) && oldprice == price)
+			{
+				Close();
+				return;
+			}
 			istemporary = TemporaryradioButton.Checked;
 			if (istemporary)
 			{
@@ -78,8 +87,8 @@
 				// and TemPrice is left unset on this path.
 				DbAccess.Withtwoparamtere("USP_Update_Stock_Saleprice_baseon_PID", "@PID", "@Saleprice", PID, PricetextBox.Text);
 			}
-			// isclose is cleared only after a valid update, so both the Close button and the
-			// window's close box leave it true.
+			// isclose is cleared only after a valid update that changes the price, so the Close
+			// button, the window's close box and an unchanged price all leave it true.
 			isclose = false;
 			Close();
 		}
